Actions are only batched when every fiftieth one arrives, or when the instance starts or stops. In a quiet session a few dozen can sit in memory for hours and are lost if the host crashes. A throttled setting change can wait just as long and is dropped on shutdown.

No recorded action should wait more than about five minutes before it is logged and sent, and a held setting change should survive shutdown. Smaller, more frequent reports are acceptable. Actions already sent should not linger in the session log during quiet periods, or they would be replayed after a crash.

The processing thread waits on `_queueWait` with no timeout whenever fewer than 50 actions are waiting. `EnqueueAction` sets that handle only when the running count of registered actions is a multiple of 50, and the other wake-ups come from the instance starting or stopping and from shutdown. Nothing ties the wait to time, so a partial batch can stay in the bag for as long as the user works slowly.

That matters because, until shutdown, the session log is written only after a batch has been formed. Actions still in the bag exist in memory alone until then. If the host process dies, the log that a later session would replay does not contain them, so the quietest sessions are also the ones most likely to leave no trace of what happened.

Throttled setting changes have a second form of the same problem. `_pendingSettingChange` holds the latest value and is handed over only by the next call to `EnqueueAction`. If the user drags a slider and then does nothing else, no such call comes. The write after the loop covers `_queue` and the upload jobs but not this field, so the final slider value is simply dropped at shutdown.

Take a session where 20 actions arrive after the startup wake-up has been handled and the user then reads documentation for an hour. Today the count does not reach a multiple of 50, the wait never returns, and all 20 stay in memory. With a wait of at most five minutes, the thread wakes, forms a job of 20, writes it to the log and signals the upload thread.

Now take a slider that sends a float at 0.0 s and another at 0.2 s, followed by silence. The first is held and the second replaces it, which is the intended throttling. Today the second value then sits in the field until something else happens. With the timeout it is moved into the bag before the batch is gathered, so it goes out with whatever else is waiting, or alone if nothing is.

The simplest mechanism is the timeout overload of the wait that is already there. A separate timer would bring another callback thread, something more to dispose, and a second party forming batches, whereas the processed counter relies on a single thread updating it. `WaitOne` with a `TimeSpan` returns false when the interval passes, which is exactly the signal I need to tell a quiet period from a normal wake-up.

I also consider writing the partial batch to disk without uploading it, which would keep reports at their usual size. But the bag would then be logged over and over while its contents keep waiting, and the data would still arrive late. Forming a real job reuses the path that start and stop already take for partial batches, so nothing downstream meets a new kind of report, only more small ones.

The held setting change should be released only when the wait times out, not on every wake-up. A wake-up at the fiftieth action can fall in the middle of a slider drag, and releasing there would break up the coalescing for no benefit. A timeout can in theory also land mid-drag. The cost is one extra intermediate value, because the next numeric change simply starts a new hold.

Releasing it from another thread is safe with the existing scheme. The setting handler stores its value through a compare-exchange against the snapshot it read earlier. If the processing thread swaps the field to null in between, that comparison fails and the handler enqueues its action directly. I therefore move the swap and the follow-up enqueue into one small method shared by `EnqueueAction` and the processing loop, so there is only one way to empty the field.

After the loop ends, the same method runs once more before the final write. At that point the change lands in `_queue`, which the final write already reads, so it reaches the log without special handling there. If that call happens to register a fiftieth action it sets `_queueWait`, so the handle must still be alive; shutdown joins this thread before disposing it, and that order has to remain.

Sending small batches early has one side effect I want to deal with here. The log is rewritten only when a new job is formed or at shutdown, so a job that has been sent stays in the file until then. In the session with 20 actions, a crash half an hour after the upload would make the next session send them again. Trading lost actions for duplicated ones is not a clean improvement.

So the loop remembers how many jobs the last written log covered. Only this thread adds jobs, and the upload thread only removes them, so a smaller `_uploadJobs.Count` means some logged jobs are gone. When a wake-up finds nothing to batch and the count has dropped, the log is rewritten from what is still unsent. In the example the count goes from 1 to 0 and the file disappears at the next quiet wake-up. If nothing was sent, the count is unchanged and the disk is left alone. A crash within the five minutes after an upload can still cause a replay.

The count and the contents have to come from the same snapshot, because the upload thread may dequeue while the log is being prepared. I copy the queue to an array, take its length, and write from that array. If the write itself fails, the count still moves on, so the next attempt comes with the next batch, a further drop in the count, or shutdown. That seems fine for a cleanup step.

After a partial flush, the fiftieth-action wake-up no longer lines up with a full batch. With 20 actions already processed, the wake-up at 50 finds 30 waiting and sends 30. That is harmless, and a start wake-up has the same effect today. The constructor keeps its parameters, so `UiBootstrapper`, which resolves one collector from the container and registers that instance, is unaffected. A test can pin down the shutdown case directly: raise two quick float changes, dispose, and expect the second value in the written log. The timed path needs a five-minute wait or a temporarily shorter interval, and should check that a handful of actions is sent and that the log is gone one interval later.

@@ -2,9 +2,11 @@
  * Collects user actions raised by many static and injected event sources, batches them on a worker
  * thread, and uploads them as JSON reports on a second thread. A gzip-compressed XML copy of the
  * actions waiting for upload is kept on disk. EnqueueAction adds to a concurrent bag and wakes
- * ProcessQueueLoop on every 50th action, or when the instance starts or stops. That loop moves up
- * to 50 timestamp-sorted actions into an UploadJob, rewrites the session log with every queued
- * job, and signals UploadLoop, which uploads each job before dequeuing it. A third thread, started
+ * ProcessQueueLoop on every 50th action, or when the instance starts or stops; without a wake-up
+ * the loop continues by itself after five minutes, so a partial batch is not held indefinitely.
+ * That loop moves up to 50 timestamp-sorted actions into an UploadJob, rewrites the session log
+ * with every queued job, and signals UploadLoop, which uploads each job before dequeuing it. With
+ * nothing to batch, it only removes jobs sent in the meantime from the log. A third thread, started
  * only if the log directory already exists, replays and deletes logs left by earlier sessions.
  * Turning off personalized usage data disposes the collector and deletes the logs.
  */
@@ -52,6 +54,11 @@
         /// being enqueued.
         /// </summary>
         private static readonly TimeSpan SettingChangeThrottleInterval = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Longest time ProcessQueueLoop waits for a wake-up before it batches whatever is queued,
+        /// which bounds how long an action exists in memory only.
+        /// </summary>
+        private static readonly TimeSpan PartialBatchFlushInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Reads and writes session logs as UserAction arrays; every derived action type must be
@@ -154,8 +161,9 @@
         private int _actionsProcessed;
         private bool _disposed;
         /// <summary>
-        /// Latest throttled setting change, held back until the next EnqueueAction swaps it out and
-        /// enqueues it.
+        /// Latest throttled setting change, held back until FlushPendingSettingChange swaps it out
+        /// and enqueues it. That happens on the next EnqueueAction, after a quiet period in
+        /// ProcessQueueLoop, or at shutdown.
         /// </summary>
         private SettingChangedUserAction _pendingSettingChange;
 
@@ -321,7 +329,8 @@
             // Throttle or skip the action if we can shortcut that.
             if (ShouldThrottle() && Interlocked.CompareExchange(ref _pendingSettingChange, action, pendingSettingChange) == pendingSettingChange)
             {
-                // In this case there is a thread in EnqueueAction that will notice the modified reference in _pendingSettingChange.
+                // The next EnqueueAction, or ProcessQueueLoop after a quiet period or at shutdown, will pick up the
+                // modified reference in _pendingSettingChange.
                 return;
             }
 
@@ -361,22 +370,33 @@
         }
 
         /// <summary>
-        /// Adds the action, then flushes any held setting change by recursing; the inner call
-        /// normally swaps out null, so recursion stops after one level. The held change is added
-        /// after the newer action, and sorting in GatherActions restores time order.
-        /// </summary>
-        private void EnqueueAction(UserAction e)
-        {
-            _queue.Add(e);
-
+        /// Enqueues the held setting change, if there is one. Safe on any thread: the exchange hands
+        /// the change to exactly one caller, and a concurrent compare-exchange in
+        /// SettingsProvider_SettingChanged then fails and enqueues its action directly.
+        /// </summary>
+        private void FlushPendingSettingChange()
+        {
             // Exchange pending setting change with null
             var pendingSettingChange = Interlocked.Exchange(ref _pendingSettingChange, null);
 
-            // Enqueue any potential left over pending setting change either from the exchange or the EnqueueAction call.
             if (pendingSettingChange is not null)
             {
                 EnqueueAction(pendingSettingChange);
             }
+        }
+
+        /// <summary>
+        /// Adds the action, then flushes any held setting change, which calls back into this
+        /// method; the inner call normally swaps out null, so recursion stops after one level. The
+        /// held change is added after the newer action, and sorting in GatherActions restores time
+        /// order.
+        /// </summary>
+        private void EnqueueAction(UserAction e)
+        {
+            _queue.Add(e);
+
+            FlushPendingSettingChange();
+
             // The counter also counts flushed setting changes; every 50th registration wakes the
             // processing thread.
             if (Interlocked.Increment(ref _actionsRegistered) % ActionBatchSize == 0)
@@ -386,34 +406,50 @@
         }
 
         /// <summary>
-        /// Runs on its own thread until disposed, then writes remaining bag and unsent jobs to the
-        /// session log once more.
+        /// Runs on its own thread until disposed, then writes the held setting change, the remaining
+        /// bag and the unsent jobs to the session log once more.
         /// </summary>
         private void ProcessQueueLoop()
         {
+            // Number of jobs in the session log as last written. Only this thread adds jobs, so a
+            // lower count in _uploadJobs means that some of the logged ones have been sent since.
+            var loggedJobCount = 0;
+
             while (!_disposed)
             {
                 // With 50 or more actions waiting the loop skips the wait and drains another batch
                 // at once.
-                if (_actionsRegistered - _actionsProcessed < ActionBatchSize)
-                {
-                    _queueWait.WaitOne();
+                if (_actionsRegistered - _actionsProcessed < ActionBatchSize &&
+                    !_queueWait.WaitOne(PartialBatchFlushInterval))
+                {
+                    // Nobody woke the loop within the interval. The partial batch is handled now,
+                    // together with a setting change that no later action has flushed. Regular
+                    // wake-ups leave that change alone so a slider drag stays coalesced.
+                    FlushPendingSettingChange();
                 }
 
                 var job = new UploadJob(GatherActions());
 
-                // Empty batches occur when woken by start/stop or Dispose with nothing queued;
-                // they are dropped.
+                // Empty batches occur when the interval passes, or when woken by start/stop or
+                // Dispose, with nothing queued; they are dropped.
                 if (job.Actions.Any())
                 {
                     _uploadJobs.Enqueue(job);
                     // The new job is enqueued first, so the rewritten log covers it along with
                     // every job still awaiting upload.
-                    SerializeActions(GatherAllUploadQueueActions());
+                    SerializeUnsentJobs();
                     _uploadWait.Set();
                 }
-            }
-
+                else if (_uploadJobs.Count < loggedJobCount)
+                {
+                    // Jobs sent since the last write are taken out of the log, so a crash during a
+                    // quiet period does not make the next session send them again.
+                    SerializeUnsentJobs();
+                }
+            }
+
+            // No further action will flush a held setting change, so it joins the bag here.
+            FlushPendingSettingChange();
             // If both are empty, SerializeActions deletes the session log instead.
             SerializeActions(_queue.Concat(GatherAllUploadQueueActions()));
 
@@ -432,6 +468,15 @@
                 actions.Sort(UserAction.TimestampComparer);
 
                 return actions;
+            }
+
+            void SerializeUnsentJobs()
+            {
+                // One snapshot serves both the count and the contents, since UploadLoop may dequeue
+                // a job at any time.
+                var unsentJobs = _uploadJobs.ToArray();
+                loggedJobCount = unsentJobs.Length;
+                SerializeActions(unsentJobs.SelectMany(j => j.Actions));
             }
 
             IEnumerable<UserAction> GatherAllUploadQueueActions()
